The console example formats job results in two separate places: once for per-tree jobs and once for whole-unit jobs. Each place carries its own copy of the "G6" format and the invariant culture. If one copy is changed and the other is not, bark, growth and volume results will print differently from height, mortality and under-bark volume. Both kinds of job should print numbers through one shared rule, with no visible change in output.

There are two printing paths today. PrintPerTree calls a per-tree job inside a try block and turns the returned double into text with ToString("G6", CultureInfo.InvariantCulture). The comment that explains that choice sits right there. PrintForUnit runs a whole-unit job, then loops over the returned array and formats each element with the same literal "G6" and the same culture, but without the comment. The rule for how a number appears on a tree line is therefore written twice and explained once. Anyone who adjusts the precision or the culture in one path can easily miss the other. The plug-ins would then print in two styles in a single run, and nothing in the code would flag it.

I want one small private helper, FormatResult, that takes a double and returns the formatted text. The existing comment about six significant digits and the decimal point moves into it. Both call sites then pass their value through it.

I considered a bigger unification: routing PrintPerTree through PrintForUnit, or adding a generic "run and catch" wrapper. I am not doing either, because the two paths really differ in their failure handling. A per-tree failure prints the message on that tree's line and the loop goes on to the next tree. A unit-wide failure prints one indented message and returns before any tree line. Merging them would either blur that difference or need more machinery than it saves. The only thing that is truly duplicated is the formatting, so that is the only thing I pull out.

Behaviour should stay identical. In PrintPerTree the call to FormatResult is still inside the try, so anything the job throws is still caught exactly as before. Formatting a double with a fixed format and the invariant culture does not throw for any value, NaN and infinities included. In PrintForUnit the loop bounds and the index passed to PrintTreeLine do not change. The method header comments do not mention the format, so they stay true. The relocated comment keeps its example.

Some concrete values, which are the same before and after:
- A bark thickness of 153.0118 prints as "153.012".
- A volume of 1234567 prints as "1.23457E+06", because G6 switches to exponent form once the value needs more than six significant digits.
- A NaN from a failed prediction prints as "NaN".
- A single-tree CSV row "PINSYL,20,150,50,10" still produces lines of the form " tree 1 (PINSYL): …" under each plug-in name except the age-to-breast-height one, which prints per group.

A useful check would capture the console output for a small stand before and after this change and assert that the two are byte-for-byte equal. It should also cover a job that throws for one tree only, to confirm that the next tree still prints its formatted value.

@@ -122,9 +122,7 @@
                 string result;
                 try
                 {
-                    // G6 with the invariant culture keeps at most six significant digits with a
-                    // decimal point, e.g. 153.0118 prints as 153.012.
-                    result = job(pUnit.Trees[i]).ToString("G6", CultureInfo.InvariantCulture);
+                    result = FormatResult(job(pUnit.Trees[i]));
                 }
                 catch (Exception e)
                 {
@@ -158,8 +156,18 @@
             // tree in the unit's order.
             for (int i = 0; i < results.Length; i++)
             {
-                PrintTreeLine(pUnit, i, results[i].ToString("G6", CultureInfo.InvariantCulture));
+                PrintTreeLine(pUnit, i, FormatResult(results[i]));
             }
+        }
+
+        /// <summary>
+        /// Formats one result the same way for per-tree and whole-unit jobs.
+        /// </summary>
+        private static string FormatResult(double value)
+        {
+            // G6 with the invariant culture keeps at most six significant digits with a decimal
+            // point, e.g. 153.0118 prints as 153.012.
+            return value.ToString("G6", CultureInfo.InvariantCulture);
         }
 
         private static void PrintTreeLine(PredictionUnit pUnit, int i, string result)
